The start-up code in the console host repeats itself. Each of the three ways a start can fail (a bad `--seed` number, an unknown `--` word, an unknown scene) prints its own message and then returns 2 by hand. The startable scene names are written three times: as the default, in the check and in the error text. The `"> "` marker is spelled twice in the input loop. Adding a scene or changing the exit code means finding every copy. Each of these should live in one place, and everything printed and returned should stay exactly as it is.

Main does three jobs in one body. It parses the arguments, checks the scene name, and runs the command loop. Wherever a start can fail, it writes a message with Console.WriteLine and then returns 2. That happens for an unparsable `--seed` value, for any other `--` word (or a flag with nothing after it), and for a scene name that is neither "Menu" nor "Test". The failure shape is identical in all three places. Only the message differs.

The scene names are the clearest duplication. "Menu" is the default in `string scene = "Menu";`. Both names sit in the condition `scene != "Menu" && scene != "Test"`. They appear a third time inside the literal text "(Menu, Test)" of the error message. If someone makes another scene startable, they must edit the condition and the message in step, and nothing forces them to. Forgetting the message would list the wrong scenes to the user. A single array of the startable scenes fixes this. The first entry is the default, the check is `Array.IndexOf(Scenes, scene) < 0`, and the message lists `string.Join(", ", Scenes)`. With "Menu" and "Test" in that order, the join produces exactly "Menu, Test". The default `Scenes[0]` is "Menu". The equality inside `Array.IndexOf` on strings is the same ordinal comparison that `!=` does, so "menu" in lower case is still rejected, just as it is today.

Take `Test` as the argument. Today the condition is false, because scene equals "Test". With the array, IndexOf gives 1, the check passes and the scene loads. Now take `GamePlay`. Today it prints "no scene to start named 'GamePlay' (Menu, Test)" and returns 2. With the array, IndexOf gives -1, and the same text is built from "no scene to start named '", the name, "' (", the joined list and ")". The output is the same character for character, and the exit code is still 2.

The comment above the scene check explains why GamePlay is not startable: it is reached from the menu, which sets up the battle it reads. That fact belongs with the list of scenes, because it answers the question a reader has when looking at the list. I move it onto the array declaration and extend it to say that the first entry is the default. Otherwise that rule would live only in the `Scenes[0]` expression.

For the failures, a small private `Fail(string message)` prints the message and returns 2, and each site becomes `return Fail(...)`. I prefer this to pulling the whole argument loop into a separate parse method. That would change more lines and move the seed and prefs variables behind out or ref parameters, for little gain. The real repetition is the print-then-return pair, and the helper names it. The exit code 2 then appears once, next to the doc comment that says what it means. The file header still says bad options or an unknown scene return 2, and that stays true.

The usage text becomes a constant as well. It is only used once in the code, but it is a fixed string that mirrors the summary comment on the class, and keeping it beside the other start-up constants makes that pairing easy to check. Its text is unchanged: "usage: dotnet run --project host [-- SCENE] [--prefs FILE] [--seed N]".

The input loop writes `"> "` as a prompt when input is interactive and prefixes each echoed line with `"> "` when it is piped. Both must agree for the transcript to read like a session. A `Prompt` constant used in both spots keeps them together. The comment about echoing after "> " still describes the behaviour correctly, so it can stay.

Order matters and must not move. The scene check sits after `Game.Setup(prefs, seed)`, so an unknown scene still gets a full setup before the run fails. Setup may touch the prefs file, so moving the check earlier would be a visible behaviour change. It is tempting as a cleanup, but it is not what this work is for. I leave the check where it is and only replace its body. The seed branch also keeps its `args[++i]` inside the TryParse call, so the message still reads `args[i]` as the value that failed. For `--seed x`, that message is "bad number for --seed: x".

Nothing outside this class calls into Program apart from the runtime entry point. Main's signature and return values stay the same, and the new members are private. No new import is needed: `Array` and `string.Join` come from System, which is already imported.

A test should pin the outputs exactly. Running with `GamePlay` must print the same "no scene to start named" line with "(Menu, Test)" and exit with 2. Running with `--bogus`, or with `--seed` alone, must print the usage line and exit with 2. Running with `--seed 4x` must print "bad number for --seed: 4x" and exit with 2. Running with no arguments must start the Menu scene. Piped input must still echo each line after "> " with no separate prompt.

@@ -13,9 +13,27 @@
 /// </summary>
 public static class Program
 {
+    // The scenes that can be started from the command line; the first is the default. GamePlay is
+    // not among them: it is reached from the menu, which sets up the battle it reads.
+    private static readonly string[] Scenes = { "Menu", "Test" };
+
+    private const string Usage = "usage: dotnet run --project host [-- SCENE] [--prefs FILE] [--seed N]";
+
+    // Marks a command line: written as the prompt, or in front of each echoed line of piped input.
+    private const string Prompt = "> ";
+
+    /// <summary>
+    /// Prints why the start failed and gives the exit code for it, 2.
+    /// </summary>
+    private static int Fail(string message)
+    {
+        Console.WriteLine(message);
+        return 2;
+    }
+
     public static int Main(string[] args)
     {
-        string scene = "Menu";
+        string scene = Scenes[0];
         string prefs = null;
         int seed = 0;
         // "--prefs" and "--seed" take the next argument; a bare word names the scene, and the last
@@ -32,8 +50,7 @@
                 // gives 42.
                 if (!int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
                 {
-                    Console.WriteLine("bad number for --seed: " + args[i]);
-                    return 2;
+                    return Fail("bad number for --seed: " + args[i]);
                 }
             }
             else if (!args[i].StartsWith("--"))
@@ -42,16 +59,13 @@
             }
             else
             {
-                Console.WriteLine("usage: dotnet run --project host [-- SCENE] [--prefs FILE] [--seed N]");
-                return 2;
+                return Fail(Usage);
             }
         }
         Game.Setup(prefs, seed);
-        // GamePlay is reached from the menu, which sets up the battle it reads.
-        if (scene != "Menu" && scene != "Test")
+        if (Array.IndexOf(Scenes, scene) < 0)
         {
-            Console.WriteLine("no scene to start named '" + scene + "' (Menu, Test)");
-            return 2;
+            return Fail("no scene to start named '" + scene + "' (" + string.Join(", ", Scenes) + ")");
         }
         Engine.LoadScene(scene);
         Engine.Frame();
@@ -67,7 +81,7 @@
         {
             if (!echo)
             {
-                Console.Write("> ");
+                Console.Write(Prompt);
             }
             string line = Console.ReadLine();
             // ReadLine returns null at end of input, which ends the run like a quit.
@@ -77,7 +91,7 @@
             }
             if (echo)
             {
-                Console.WriteLine("> " + line);
+                Console.WriteLine(Prompt + line);
             }
             string result = Game.Command(line);
             // Commands with nothing to report print no empty line.
